The startup screen blames the local database for every failure. If recovering the saved cart, starting synchronisation or moving on to the next screen throws, the cashier still reads that the local database could not be opened, which sends support after the wrong problem. The progress text is just as vague: it mentions only the database and the server, and a retry can keep showing the server text while the database is being prepared again. Show progress for each stage of startup, and make the error say which stage failed, keeping the underlying detail. The wording for a real database failure should stay as it is.

The startup sequence does five different things inside one try block: it initializes the database, recovers the backed-up cart, runs the VeriFactu self-test, starts the sync engine when TryBeginSyncStart allows it, and then picks login or pairing. The single catch handles all of them with one fixed prefix, "No se pudo abrir la base de datos local: ", followed by the exception message. That prefix is right only for the first of those stages, because nothing records how far the run has got by the time the catch executes.

Status has a related gap. The constructor sets it to "Preparando la base de datos local…", and the only later assignment is "Conectando con el servidor…" just before StartAsync. Cart recovery, the self-test and the pairing check therefore all run under whichever text was set last. Since a retry reruns the whole sequence, a run that failed after reaching the server text begins again with that text on screen while the database is actually being initialized.

Both problems come from the sequence having no notion of its current stage, so I want one small thing that fixes both. A private StartupStep record pairs the progress text with the failure text, and there is one static instance per stage. EnterStep publishes the progress text and returns the step, and the caller keeps it in a local declared before the try so that the catch can read it. Every transition then updates the screen and the error context together, in one statement.

The alternative the code suggests is a separate try/catch around each await. That would repeat the ResetSyncStart call and the Error assignment four times, and it would make it easy for a new stage to miss one of them. An enum with two switch expressions would also work, but it splits each stage's texts across two places and needs a default arm that never runs. I also prefer a local to a field for the current step: if two runs ever overlap, each one reports its own stage rather than whatever the other wrote last.

Take a sync engine whose StartAsync throws with the message "Connection refused". Today the screen shows "No se pudo abrir la base de datos local: Connection refused". With the new lines it shows "No se pudo iniciar la sincronización con el servidor: Connection refused". If cart recovery throws "Unexpected end of data", the prefix changes from the database one to "No se pudo recuperar el carrito guardado". If InitializePosDataAsync throws, the text is identical to today's, because DatabaseStep carries the same prefix and the colon is appended in the catch.

The last stage needs careful wording. It covers both IsPairedAsync and the NavigateTo calls, and an exception from either lands in the same catch. A message claiming that only the pairing check failed would repeat the present mistake on a smaller scale, so its failure text says that the login or pairing screen could not be reached, which holds for both causes. The sync step is entered only inside the TryBeginSyncStart branch, so when that returns false the status goes straight from the self-test text to the pairing text and never claims to be connecting.

A self-test that returns Passed as false is not an exception. It keeps its own message and returns before sync or navigation. The only difference there is that Status now reads "Comprobando la huella VeriFactu…" next to that error. The self-test runs synchronously right after its text is set, so on a normal start that text will probably never be painted; it matters mainly when the stage fails. ResetSyncStart still runs first in the catch for every exception, so a retry can attempt sync again as it does now.

The constructor takes its initial text from DatabaseStep, which keeps that string in one place and means the first EnterStep call sets a value already there. The header comment also has to mention per-step progress and the error that names the failed step. StartupViewModel is registered as transient and paired with StartupView; the constructor signature and the Status and Error properties do not change, so both keep working.

Tests should make each stage throw in turn and check the prefix and the exception message in Error, including the exact unchanged text for the database. One more should fail at sync, retry with database initialization held open, and check that Status is back to "Preparando la base de datos local…". Another should have TryBeginSyncStart return false and confirm that the server text never appears.

@@ -3,8 +3,9 @@
  * recovers a backed-up cart and checks the VeriFactu hash self-test. It starts the sync engine
  * only when the shared runtime state's TryBeginSyncStart succeeds, then goes to login or pairing
  * depending on whether the device is paired. A failed self-test shows an error and stops before
- * sync or navigation. Any exception clears the sync-start flag and shows an error, and the retry
- * command reruns the whole sequence.
+ * sync or navigation. Each step shows its own progress text. Any exception clears the sync-start
+ * flag and shows an error that names the step that failed, and the retry command reruns the whole
+ * sequence from the first step.
  */
 using ElbeVio.Pos.App.Services;
 using ElbeVio.Pos.Core.Verifactu;
@@ -27,6 +28,26 @@
 	private readonly IHostApplicationLifetime _lifetime;
 	private readonly AppRuntimeState _runtime;
 
+	// Pairs the progress text shown while a step runs with the message shown if it throws.
+	private sealed record StartupStep(string Progress, string Failure);
+
+	private static readonly StartupStep DatabaseStep = new(
+		"Preparando la base de datos local…",
+		"No se pudo abrir la base de datos local");
+	private static readonly StartupStep CartStep = new(
+		"Recuperando el carrito guardado…",
+		"No se pudo recuperar el carrito guardado");
+	private static readonly StartupStep SelfTestStep = new(
+		"Comprobando la huella VeriFactu…",
+		"No se pudo comprobar la huella VeriFactu");
+	private static readonly StartupStep SyncStep = new(
+		"Conectando con el servidor…",
+		"No se pudo iniciar la sincronización con el servidor");
+	// Covers the pairing check and the navigation itself, so its message must fit both.
+	private static readonly StartupStep DestinationStep = new(
+		"Comprobando si el dispositivo está emparejado…",
+		"No se pudo pasar a la pantalla de acceso o emparejamiento");
+
 	public StartupViewModel(IServiceProvider services, INavigationService navigation, ISyncEngine syncEngine, IPairingService pairing, IHostApplicationLifetime lifetime, AppRuntimeState runtime) {
 		_services = services;
 		_navigation = navigation;
@@ -34,7 +55,7 @@
 		_pairing = pairing;
 		_lifetime = lifetime;
 		_runtime = runtime;
-		_status = "Preparando la base de datos local…";
+		_status = DatabaseStep.Progress;
 	}
 
 	[ObservableProperty] private string _status;
@@ -42,11 +63,15 @@
 	[ObservableProperty] private string? _error;
 
 	public async Task OnNavigatedToAsync() {
+		// Declared outside the try so the catch can tell which step was running.
+		var step = EnterStep(DatabaseStep);
 		try {
 			// Task.Run moves database initialization off the calling thread, so the screen is not
 			// blocked while it runs.
 			await Task.Run(() => _services.InitializePosDataAsync());
+			step = EnterStep(CartStep);
 			await _services.GetRequiredService<CartBackupService>().RecoverOnceAsync();
+			step = EnterStep(SelfTestStep);
 			// A failed check returns before the sync engine starts and before any navigation, so
 			// the user stays on this screen until Retry.
 			if (!VerifactuHash.RunSelfTest().Passed) {
@@ -54,17 +79,24 @@
 				return;
 			}
 			if (_runtime.TryBeginSyncStart()) {
-				Status = "Conectando con el servidor…";
+				step = EnterStep(SyncStep);
 				// Passing ApplicationStopping ties the sync engine to host shutdown.
 				await _syncEngine.StartAsync(_lifetime.ApplicationStopping);
 			}
+			step = EnterStep(DestinationStep);
 			if (await _pairing.IsPairedAsync()) _navigation.NavigateTo<LoginViewModel>();
 			else _navigation.NavigateTo<PairingViewModel>();
 		} catch (Exception ex) {
 			// Clearing the flag lets a later Retry try to start sync again.
 			_runtime.ResetSyncStart();
-			Error = "No se pudo abrir la base de datos local: " + ex.Message;
+			Error = step.Failure + ": " + ex.Message;
 		}
+	}
+
+	/// <summary>Muestra el progreso del paso y lo devuelve para saber cuál falla.</summary>
+	private StartupStep EnterStep(StartupStep step) {
+		Status = step.Progress;
+		return step;
 	}
 
 	[RelayCommand]
